Tiered achievements fail silently or opaquely when misconfigured. Two tiers with the same target make Awake throw with no hint of which glory or tiers clash. More than 32 tiers quietly collide in the award mask. Saved masks that no longer fit the tier list load without any warning. Designers need clear log messages for each of these.

Awake builds sortedByTarget by calling Add with each tier's target as the key. A duplicate target makes SortedList throw a bare ArgumentException, which names neither the glory id nor the tiers involved. Award masks the bit index with 0x1F, so a 33rd tier (index 32) sets bit 0, the same bit as the lowest tier. The completeness loop in ProcessData shifts tierAwarded by i up to count - 1 and would probably never see the higher bits set, so such a glory can never complete. None of this is logged.

In Awake I check ContainsKey before each Add and log an error that names the id, both display names and the shared target. Add then still runs and throws exactly as today, so behaviour and exceptions do not change. I considered catching and swallowing the exception, but that would change what callers get, so the log only comes before the throw. A separate warning fires when achievements.Length exceeds 32, because only bits 0 to 31 can be tracked.

Unpack is the other blind spot. The bits in tierAwarded are keyed by sorted position, so adding or removing tiers after a save changes what each saved bit means. After a successful decode, I warn if any bit at or above sortedByTarget.Count is set. Two guards keep this safe. sortedByTarget may still be null if Unpack runs before Awake, which is probably not the normal order but is cheap to guard. I also skip the check when Count is 32 or more, because shifting a long by 64 or more wraps the shift amount and could report a false positive. The existing error and exception for corrupt data stay untouched.

Take tiers with targets 10, 50 and 50. Today Awake throws with no context. With the change it first logs that two tiers share target 50, naming both, and then throws the same exception. Take a saved mask of 12 (bits 2 and 3) loaded into a glory that now has three tiers. 12 >> 3 is 1, so a warning reports mask 12 against 3 tiers. A saved mask of 7 gives 0 and logs nothing. A test should pin down that duplicate targets still throw, and that a mask within range loads without a warning.

@@ -176,8 +176,16 @@
 		gloryData.id = id;
 
 		sortedByTarget = new SortedList<int, GloryTracker.TieredAchievementData>( achievements.Length );
+		if ( achievements.Length > 32 )
+		{
+			Debug.LogWarning( "tiered achievement " + id + " has " + achievements.Length + " tiers; only 32 can be tracked in tierAwarded" );
+		}
 		foreach ( GloryTracker.TieredAchievementData ach in achievements )
 		{
+			if ( sortedByTarget.ContainsKey( ach.target ) )
+			{
+				Debug.LogError( "tiered achievement " + id + ": tiers '" + sortedByTarget[ach.target].displayName + "' and '" + ach.displayName + "' share target " + ach.target );
+			}
 			sortedByTarget.Add( ach.target, ach );
 		}
 	}
@@ -296,6 +304,11 @@
 			// Restores the running count so later ProcessData calls add to the saved total rather
 			// than to zero.
 			valueCount = (int)gloryData.data;
+			if ( sortedByTarget != null && sortedByTarget.Count < 32 &&
+			    (gloryData.tierAwarded >> sortedByTarget.Count) != 0 )
+			{
+				Debug.LogWarning( "tiered achievement " + id + " loaded tier mask " + gloryData.tierAwarded + " with bits beyond its " + sortedByTarget.Count + " tiers" );
+			}
 		}
 		else
 		{
